Setting up point placement on this process means spelling the tool's keywords by hand and filling the related values one at a time. An instance that has been given a percentage cannot drop it again through its properties, so switching it to distance placement leaves the old percentage behind. Callers should be able to choose distance or percentage placement, with or without end points, in one step that leaves nothing from an earlier choice. A missing distance or impossible percentage should be refused immediately. Creating the process from just input and output should also work. Existing usage must behave as before.

The process keeps its arguments in a six-slot object array, and four of those slots together describe one decision: how the points are spaced. Slot 2 holds the placement string, slot 3 the distance, slot 4 the percentage and slot 5 the end-point string. Today each is an independent property, so nothing ties the placement string to the value that belongs with it. A caller has to know the right keyword and which of the two values goes with it, and a misspelt keyword is stored without complaint because it is only a string.

The more awkward part is reuse. Percentage is declared as a double, so its setter can store any double but never null. Once slot 4 has a value, the property offers no way to empty it. The only way out is to write into the array through ParameterInfo, which means knowing slot numbers that the properties are supposed to hide. Distance is untyped and can be set to null, so the two directions of switching are not even symmetrical.

Take an instance set up with Point_Placement "PERCENTAGE" and Percentage 25.0, which is then switched by assigning "DISTANCE" and a Distance of "50 Meters". Under the present lines slot 2 becomes "DISTANCE" and slot 3 becomes "50 Meters", but slot 4 still holds 25.0, and slot 5 keeps whatever it had, possibly null. The array then describes both methods at once. The tool probably ignores the value that does not match the keyword, but I do not want a caller to depend on that, and it still has to be checked against the tool itself.

I want one call per placement method that writes all four slots. PlaceByDistance takes the distance and a bool for the end points, and PlaceByPercentage takes a double and the same bool. With the example above, PlaceByDistance("50 Meters", false) leaves "DISTANCE", "50 Meters", null and "NO_END_POINTS" in slots 2 to 5. Going the other way, PlaceByPercentage(25.0, true) leaves "PERCENTAGE", null, 25.0 and "END_POINTS". Neither result depends on what the instance held before.

The obvious alternative is a pair of constructors that take the spacing value directly, in line with the existing three-argument one. I decide against it because of overload resolution. The distance has to stay an object, since a caller may pass text with a unit or a plain number, while the percentage is a double. With both overloads present, an int 10 meant as a distance would bind to the double version, because double is a better match than object, and the caller would silently get ten percent. Two differently named methods remove that trap, and they also serve an instance that already exists, which a constructor cannot.

Another option is to make Percentage nullable so that it can be cleared. That changes the type of a public property, and code that assigns its result to a double would stop compiling. Clearing slot 3 or 4 inside the Percentage, Distance or Point_Placement setters is no better: it would change what existing assignments do and make the result depend on their order. Leaving the properties alone and adding a separate route keeps every present assignment meaning what it means now.

Both methods go through one private helper that does the writing, so the rule that all four slots change together lives in a single place. It sets the two strings through their properties but writes slots 3 and 4 directly, because the Percentage property cannot carry null. The percentage travels through the helper as an object, so a double is boxed as a double, and the unboxing cast in the Percentage getter still succeeds afterwards.

The four keywords become private constants, so each is spelled once. They are the words the geoprocessing tool takes for placement and for end points, and they are worth confirming against the tool's reference for the versions in use. I keep them private because the string properties remain open to any text, and the bool parameter already says everything a caller needs about end points.

Both methods check their argument before any slot is touched. A null distance raises ArgumentNullException, since distance placement without a distance says nothing. A percentage must be greater than 0 and at most 100, otherwise ArgumentOutOfRangeException is thrown. So 100 is accepted, while 0, -5 and 100.5 are refused. I write the test as a negated range so that NaN fails it too, as every comparison with NaN is false. The Percentage setter itself gets no such check, because values stored through it today must keep being stored.

One consequence needs stating in the comments. After PlaceByDistance, slot 4 is null, so reading Percentage throws, exactly as it does on an instance where it was never set. The comment there speaks of a slot that is still null, which no longer covers a slot that has been emptied again, so I reword it. Distance simply returns null after percentage placement, and its comment should mention that as well. Code that needs to know which value applies can look at Point_Placement first.

A caller who uses these methods has no reason to hand a placement string to the constructor, yet the only one that takes the input and output asks for it. I therefore add a constructor with just those two arguments. It allocates the same six slots, resolves the toolbox directory the same way and leaves slots 2 to 5 null until a placement is chosen. It differs from the other constructors in argument count, so it cannot be confused with either of them.

Tests should pin down the whole ParameterInfo array after each method, and again after switching one instance from percentage to distance and back, because the emptied slot is the point of the work. They should cover the bounds at 0 and 100 and NaN, and confirm that a refused call leaves the earlier placement intact. A last case should set the individual properties as today and check that slots 3 and 4 can still both be filled that way, which shows that the old route is untouched.

@@ -2,10 +2,12 @@
  * Exposes GeneratePointsAlongLines as an IGPProcess with six positional argument slots. The
  * three-argument constructor sets the input, output and placement string. Distance is untyped,
  * Percentage is read back as a double and Include_End_Points as a string. The toolbox directory
- * comes from an optional config file next to the assembly.
+ * comes from an optional config file next to the assembly. PlaceByDistance and PlaceByPercentage
+ * fill slots 2 to 5 as one set, so that nothing is left over from an earlier placement.
  */
 using ESRI.ArcGIS.Geoprocessor;
 
+using System;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -18,6 +20,12 @@
 		private object[] m_gpParameters;
 		private string m_ToolboxDirectory;
 
+		// Keywords that the tool takes in slot 2 (placement) and in slot 5 (end points).
+		private const string PlacementDistance = "DISTANCE";
+		private const string PlacementPercentage = "PERCENTAGE";
+		private const string EndPointsIncluded = "END_POINTS";
+		private const string EndPointsLeftOut = "NO_END_POINTS";
+
 		#endregion
 
 		#region class constructor
@@ -26,6 +34,15 @@
 		{
 			m_gpParameters = new object[6];
 			m_ToolboxDirectory = ResolveDirectory();
+		}
+
+		public GeneratePointsAlongLines(object Input_Features, object Output_Feature_Class)
+		{
+			// Slots 2 to 5 stay null until a placement is chosen.
+			m_gpParameters = new object[6];
+			m_ToolboxDirectory = ResolveDirectory();
+			this.Input_Features = Input_Features;
+			this.Output_Feature_Class = Output_Feature_Class;
 		}
 
 		public GeneratePointsAlongLines(object Input_Features, object Output_Feature_Class, string Point_Placement)
@@ -37,6 +54,46 @@
 			// The placement string goes to slot 2, where the Point_Placement getter reads it back
 			// with as string.
 			this.Point_Placement = Point_Placement;
+		}
+		#endregion
+
+		#region Placement
+
+		/// <summary>
+		/// Places the points at a fixed distance along each line and drops any percentage set before.
+		/// The distance is stored as given, for example a number or a text with a unit.
+		/// </summary>
+		public void PlaceByDistance(object distance, bool includeEndPoints)
+		{
+			if (distance == null)
+			{
+				throw new ArgumentNullException("distance");
+			}
+			SetPlacement(PlacementDistance, distance, null, includeEndPoints);
+		}
+
+		/// <summary>
+		/// Places the points at a percentage of each line's length and drops any distance set before.
+		/// The percentage must be greater than 0 and at most 100.
+		/// </summary>
+		public void PlaceByPercentage(double percentage, bool includeEndPoints)
+		{
+			// Negated range, so that NaN is refused as well.
+			if (!(percentage > 0 && percentage <= 100))
+			{
+				throw new ArgumentOutOfRangeException("percentage", percentage,
+					"The percentage must be greater than 0 and at most 100.");
+			}
+			SetPlacement(PlacementPercentage, null, percentage, includeEndPoints);
+		}
+
+		private void SetPlacement(string placement, object distance, object percentage, bool includeEndPoints)
+		{
+			this.Point_Placement = placement;
+			// Written to the slots directly, because the Percentage property cannot store null.
+			m_gpParameters[3] = distance;
+			m_gpParameters[4] = percentage;
+			this.Include_End_Points = includeEndPoints ? EndPointsIncluded : EndPointsLeftOut;
 		}
 		#endregion
 
@@ -66,6 +123,7 @@
 		public object Distance
 		{
 			// Untyped, so any object is stored as given; it is never converted to a number here.
+			// Null when unset, and again after PlaceByPercentage.
 			get { return m_gpParameters[3]; }
 			set { m_gpParameters[3] = value; }
 		}
@@ -73,7 +131,8 @@
 
 		public double Percentage
 		{
-			// Unboxing cast: it throws if the slot is still null or holds a boxed non-double.
+			// Unboxing cast: it throws if the slot is null or holds a boxed non-double. The slot is
+			// null when it was never set, and again after PlaceByDistance.
 			get { return (double) m_gpParameters[4]; }
 			set { m_gpParameters[4] = value; }
 		}
